The code that turns items into the buy-and-use request is hard to read. Rings and other items sit in locals called dictionary, list and list2, "list" means different things in the two grouping passes, and the confirm value tests a flag already known to be true. The debug message calls the packet "PacketByAndUse PacketByAndUse", so searching the log for the class name finds nothing.

Please make the code say what it handles, and make the debug message name BuyAndUsePacket. Only that message's wording may change; request contents, entry order and existing calls must stay as they are.

The job here is to turn items into the text of the items parameter, and the rule that matters is the split between rings and everything else. Rings are counted per Key and sent once with their count, while other items each go out with amount 0. The present code does this correctly, but its names hide it. I have to follow every branch to learn that dictionary holds rings and list holds the rest, and that is the cost I want to remove.

The worst case is the word list itself. In the constructor taking List<Item>, list is the collection of non-ring items. In BuildItemStrings, which does the same grouping, list is the result being returned and list2 is the collection of non-ring items. Anyone comparing the two passes, which is natural because they have to agree, meets the same name with two meanings. I want ringStacks and otherItems in both, and itemStrings for the returned result.

The text side has a similar drift. The same kind of value, the bracketed array that goes into items, is str in two constructors and text in the third. The running index is num, and the loop variables are current and current2. I settle on itemsJson for the finished array, entryIndex for the position, and loop names that say whether the element is an item, a ring stack or an already serialized string. Then the three constructors can be read side by side.

The type name is also noisier than it needs to be. Inside BuyAndUsePacket the code writes BuyAndUsePacket.ItemStack every time, including twice in a single dictionary declaration. A nested type is in scope in its own class, so plain ItemStack resolves to the same thing. Dropping the prefix shortens the longest statements in both grouping passes and changes nothing about which type is used.

In the single-item constructor, the confirm value is chosen by a conditional on !confirm, but that expression already stands inside if (confirm). The "false" arm can never be taken, and the comment above spends two lines explaining this. With confirm set to true the field is sent as "true" today; with confirm false no field is sent at all. Writing the literal "true" gives exactly those two outcomes, and the comment only has to say that the field is otherwise left out.

One piece of the joining code deserves more than a rename. The first loop decides on a comma by comparing the index with m_arr.Count - 1, while the second compares it with list.Count + dictionary.Count - 1. The two bounds differ whenever a ring is repeated, so a reader has to stop and prove that the first one is not a mistake. I want a single entryCount, the number of entries actually written, used in both loops.

That substitution needs an argument, because a misplaced comma would break the request. If there are no rings, the number of other items equals m_arr.Count, so the bounds are the same. If there is at least one ring, there is at least one ring entry, so every index in the first loop is below entryCount - 1 and a comma always follows. The old bound also gives a comma each time in that case, since m_arr then holds more elements than the non-ring list.

A concrete input makes it clearer. Take one non-ring item P, then rings keyed A, A and B. Today the non-ring list has one element and the dictionary has two, with counts 2 and 1. P is at index 0 and 0 is below 3, so a comma follows; A is at index 1, below 2, so a comma follows; B is at index 2 and gets none. With entryCount equal to 3, the tests are 0, 1 and 2 against 2, and the output is again P with amount 0, A with 2, B with 1.

The small cases hold too. Two rings with the same key and nothing else give one entry, index 0 against 0, so no comma. Three non-ring items give commas after the first two only. An empty input never enters either loop and still yields []. The enumeration of the dictionary is untouched, so whatever order the ring entries come out in now is the order they keep.

The debug message is the one thing someone can notice from outside. For a list holding the single string {"id":1}, with World.UseDebugLog on, it currently reads PacketByAndUse PacketByAndUse ========== [{"id":1}]. The name is misspelled, repeated, and not the name of the class. I want BuyAndUsePacket items: [{"id":1}] instead, which says where it comes from and what follows. It stays behind the same flag and still goes through Debug.LogError, since its severity is a separate question.

I did consider removing the duplication altogether by letting the List<Item> constructor chain to the List<string> one with the result of BuildItemStrings. It is tempting, but the string constructor writes the debug message and the item constructor does not, so chaining would start logging on a path that is silent today. That is a change in behaviour hiding inside a readability task. Once both passes use the same names, such a step is easier to judge on its own.

Callers limit what I may rename. MerchantHandler adds the result of BuildItemStrings to a collection and constructs the packet from a list, and Transaction constructs it from its own list of items, all with positional arguments. Even so, I leave the parameter names it, confirm and m_arr alone, because another caller could use named arguments and the gain would be small. Only locals change, and no signature or return type moves.

The comments need a light check as well. The worked example with rings keyed A, A, B still describes the result, and the remark about incrementing through the fetched reference is still right. The comment on the comma test should now explain that the index carries over from the first loop and that the count covers both groups. I also want a short comment where the total is computed, saying that repeated rings share an entry, because that is why m_arr.Count is not the number to use.

For a test, I would pin the items text for the mixed case above, for rings only, for non-ring items only and for an empty list, and check that joining what BuildItemStrings returns gives the same array as the item constructor. For the single-item constructor, I would check that confirm is present as "true" or absent, never "false". The new message wording can be checked by eye with the debug flag on; I would not tie a test to it.

@@ -23,40 +23,39 @@
     internal BuyAndUsePacket(Item it, bool confirm)
         : base()
     {
-        string str = "[" + it.ToJsonWithAmount(0) + "]";
-        // The confirm parameter is added only when confirm is true, so its value is always "true";
-        // when confirm is false the field is left out.
+        string itemsJson = "[" + it.ToJsonWithAmount(0) + "]";
+        // The confirm field is only ever sent as "true"; otherwise it is left out.
         if (confirm)
         {
-            this.m_form.AddParam("confirm", (!confirm) ? "false" : "true");
+            this.m_form.AddParam("confirm", "true");
         }
 
-        this.m_form.AddParam("items", str);
+        this.m_form.AddParam("items", itemsJson);
     }
 
     internal BuyAndUsePacket(List<Item> m_arr)
         : base()
     {
-        Dictionary<string, BuyAndUsePacket.ItemStack> dictionary = new Dictionary<string, BuyAndUsePacket.ItemStack>();
-        List<Item> list = new List<Item>();
+        Dictionary<string, ItemStack> ringStacks = new Dictionary<string, ItemStack>();
+        List<Item> otherItems = new List<Item>();
         for (int i = 0; i < m_arr.Count; i++)
         {
             // Example: ring items keyed A, A, B plus one non-ring item give the non-ring entry
             // first, then A with count 2, then B with count 1.
             if (Item.IsRing(m_arr[i]))
             {
-                if (!dictionary.ContainsKey(m_arr[i].Key))
+                if (!ringStacks.ContainsKey(m_arr[i].Key))
                 {
-                    BuyAndUsePacket.ItemStack value = new BuyAndUsePacket.ItemStack
+                    ItemStack newStack = new ItemStack
                     {
                         ItemRef = m_arr[i],
                         count = 1,
                     };
-                    dictionary.Add(m_arr[i].Key, value);
+                    ringStacks.Add(m_arr[i].Key, newStack);
                 }
                 else
                 {
-                    BuyAndUsePacket.ItemStack stack = dictionary[m_arr[i].Key];
+                    ItemStack stack = ringStacks[m_arr[i].Key];
                     // ItemStack is a class, so incrementing through the fetched reference updates
                     // the stored entry.
                     stack.count++;
@@ -64,40 +63,41 @@
             }
             else
             {
-                list.Add(m_arr[i]);
+                otherItems.Add(m_arr[i]);
             }
         }
 
         // Non-ring items are written first, followed by one entry per ring key in the dictionary's
         // enumeration order.
-        string str = "[";
-        int num = 0;
-        foreach (Item current in list)
+        string itemsJson = "[";
+        // Repeated rings share one entry, so this can be smaller than m_arr.Count.
+        int entryCount = otherItems.Count + ringStacks.Count;
+        int entryIndex = 0;
+        foreach (Item otherItem in otherItems)
         {
-            str += current.ToJsonWithAmount(0);
-            if (num < m_arr.Count - 1)
+            itemsJson += otherItem.ToJsonWithAmount(0);
+            if (entryIndex < entryCount - 1)
             {
-                str += ",";
+                itemsJson += ",";
             }
 
-            num++;
+            entryIndex++;
         }
 
-        foreach (KeyValuePair<string, BuyAndUsePacket.ItemStack> current2 in dictionary)
+        foreach (KeyValuePair<string, ItemStack> ringStack in ringStacks)
         {
-            str += current2.Value.ItemRef.ToJsonWithAmount(current2.Value.count);
-            // The running index carries over from the first loop, so this comma test covers both
-            // groups together.
-            if (num < list.Count + dictionary.Count - 1)
+            itemsJson += ringStack.Value.ItemRef.ToJsonWithAmount(ringStack.Value.count);
+            // The index carries over from the first loop, and entryCount covers both groups.
+            if (entryIndex < entryCount - 1)
             {
-                str += ",";
+                itemsJson += ",";
             }
 
-            num++;
+            entryIndex++;
         }
 
-        str += "]";
-        this.m_form.AddParam("items", str);
+        itemsJson += "]";
+        this.m_form.AddParam("items", itemsJson);
     }
 
     internal BuyAndUsePacket(List<string> m_arr)
@@ -105,68 +105,68 @@
     {
         // Each string is inserted as it is, so the caller must supply JSON objects; an empty list
         // gives [].
-        string text = "[";
-        int num = 0;
-        foreach (string current in m_arr)
+        string itemsJson = "[";
+        int entryIndex = 0;
+        foreach (string itemString in m_arr)
         {
-            text += current;
-            if (num < m_arr.Count - 1)
+            itemsJson += itemString;
+            if (entryIndex < m_arr.Count - 1)
             {
-                text += ",";
+                itemsJson += ",";
             }
 
-            num++;
+            entryIndex++;
         }
 
-        text += "]";
+        itemsJson += "]";
         if (World.UseDebugLog)
         {
-            Debug.LogError("PacketByAndUse PacketByAndUse ========== " + text);
+            Debug.LogError("BuyAndUsePacket items: " + itemsJson);
         }
 
-        this.m_form.AddParam("items", text);
+        this.m_form.AddParam("items", itemsJson);
     }
 
     internal static List<string> BuildItemStrings(List<Item> m_arr)
     {
-        List<string> list = new List<string>();
-        Dictionary<string, BuyAndUsePacket.ItemStack> dictionary = new Dictionary<string, BuyAndUsePacket.ItemStack>();
-        List<Item> list2 = new List<Item>();
+        List<string> itemStrings = new List<string>();
+        Dictionary<string, ItemStack> ringStacks = new Dictionary<string, ItemStack>();
+        List<Item> otherItems = new List<Item>();
         for (int i = 0; i < m_arr.Count; i++)
         {
             if (Item.IsRing(m_arr[i]))
             {
-                if (!dictionary.ContainsKey(m_arr[i].Key))
+                if (!ringStacks.ContainsKey(m_arr[i].Key))
                 {
-                    BuyAndUsePacket.ItemStack value = new BuyAndUsePacket.ItemStack
+                    ItemStack newStack = new ItemStack
                     {
                         ItemRef = m_arr[i],
                         count = 1,
                     };
-                    dictionary.Add(m_arr[i].Key, value);
+                    ringStacks.Add(m_arr[i].Key, newStack);
                 }
                 else
                 {
-                    dictionary[m_arr[i].Key].count++;
+                    ringStacks[m_arr[i].Key].count++;
                 }
             }
             else
             {
-                list2.Add(m_arr[i]);
+                otherItems.Add(m_arr[i]);
             }
         }
 
-        foreach (Item current in list2)
+        foreach (Item otherItem in otherItems)
         {
-            list.Add(current.ToJsonWithAmount(0));
+            itemStrings.Add(otherItem.ToJsonWithAmount(0));
         }
 
-        foreach (KeyValuePair<string, BuyAndUsePacket.ItemStack> current2 in dictionary)
+        foreach (KeyValuePair<string, ItemStack> ringStack in ringStacks)
         {
-            list.Add(current2.Value.ItemRef.ToJsonWithAmount(current2.Value.count));
+            itemStrings.Add(ringStack.Value.ItemRef.ToJsonWithAmount(ringStack.Value.count));
         }
 
-        return list;
+        return itemStrings;
     }
 
     /// <summary>
